Creating the project economics view model runs the whole economics calculation straight away, including a full clone of the problem, even when nobody ever looks at the economics rows. The result detail view model creates one of these per sensitivity and optimization case, so that work delays opening the details for nothing.

Creating the view model should be cheap. The calculation should run at most once, when the rows are first read, using the inputs as they are at that moment. The rows, their order and the empty list after a failure stay the same; the failure trace may come correspondingly later.

The constructor of ProjectEconomicsViewModel stores its three arguments in private properties and then assigns Rows from CalculatedMetrics. That one call clones the problem, builds a VariableHelper on the clone, applies the design-case values and runs CashFlowSequence1.CalculateMetrics. All of it happens before the constructor returns, so anyone who merely creates the object pays for the full calculation.

That matters because of where the object is created. ResultDetailViewModel adds a new ProjectEconomicsViewModel to a list of view models, passing ControlsViewModel.Brinotia.CalculatedProblem and the two cases. The list probably backs a set of tabs or pages, of which the user looks at some and not others. I have no timings, but a clone of a whole problem plus a cash-flow run is clearly the dominant cost next to a few assignments, and it is wasted whenever the economics page stays closed.

The remedy is to move the call from construction to the first read of Rows. I use Lazy<List<Row>> from the System namespace, which the class already imports. The constructor builds the Lazy around a delegate that calls CalculatedMetrics, and Rows becomes a getter returning _rows.Value. The property keeps its name, its type and its read-only nature, so a binding or a caller that reads it compiles and works as before.

I prefer Lazy to a nullable backing field with a null check because its default mode guarantees a single run even if two threads read Rows together. Today the value is complete before anyone can hold the object, so readers never have to think about that, and I don't want to introduce a race for them. I also considered starting the calculation on a background task, but then the rows would arrive late and need a change notification, and the work would still be done for pages nobody opens.

A middle way would be to clone the problem in the constructor and defer only the rest. That freezes the problem's state at construction, which is attractive, but it keeps an expensive part of the cost exactly where it hurts, and the sensitivity case would still be read later. The name CalculatedProblem suggests an object that belongs to a finished calculation and is replaced rather than altered, so probably nothing modifies it between construction and display. That is the one assumption that still has to be checked, and the comment on Rows states that the inputs are read on first use.

Once the work is deferred, the inputs have to live until it runs, but not beyond. The private properties Problem, SensitivityCase and OptimizationCase would hold them for as long as the view model exists. If the delegate captures the constructor parameters instead, Lazy drops the delegate after it has produced the value, and this object's hold on the inputs goes with it. So the three properties disappear and CalculatedMetrics takes the inputs as parameters. Its local clone then needs a name other than problem, and caseProblem says what it is: the copy carrying the design-case values.

Take a user who opens details for three cases and looks at the economics rows for only one of them. Under the present lines, three constructors run, giving three clones and three calls to CalculateMetrics. Under the new lines the three constructors each create a Lazy and a delegate, and only the one whose Rows is read clones and calculates: one clone and one call. If that page is read again, _rows.Value hands back the same list instance with no further work.

Failure deserves a separate look, since Lazy in its default mode remembers an exception thrown by its factory and rethrows it on each read. That cannot arise from the calculation here, because CalculatedMetrics catches every Exception, traces it and returns an empty list. Take a null sensitivityCase: today reading DesignCases throws inside the try block, the constructor traces it, and Rows is empty. Afterwards the constructor returns without a trace, the first read of Rows traces the same failure and yields an empty list, and later reads return that same empty list without retrying or tracing again. The outcome for the view is equal; only the moment of the trace moves.

The cost does not vanish for a page that is opened; it shifts to the first read, most likely on the UI thread during binding. The constructor probably runs on that thread too, so the total wait for someone who does open the page is about what it is now. If ResultDetailViewModel turns out to read Rows right after creating the object, for instance to hide an empty page, the saving is lost, so that is worth a look as well.

Several comments become false with this change. The one at the top says the constructor calls CalculatedMetrics once, the constructor has a remark about running after the assignments, and the catch block explains that the constructor doesn't throw. I rewrite each to describe the deferred run, and Rows gets a short summary so that a reader knows its first access is not a trivial getter.

A test should pin down that construction alone does no calculation, which is observable by passing a null sensitivityCase with a valid problem and checking through a trace listener that nothing is written until Rows is read. It should then check that the first read gives an empty list with one trace message, and that a second read returns the same instance without another message. For valid inputs, two reads should return the same list, with the metrics in the order they have now.

@@ -1,9 +1,10 @@
 /*
  * Computes six project economics metrics for one sensitivity case and one optimization case, and
- * exposes them as label and value rows for display. The constructor stores its inputs and calls
- * CalculatedMetrics once, so Rows stays fixed for the object's lifetime. CalculatedMetrics applies
- * the design-case values to a clone of the problem, runs the cash-flow metrics calculation, and
- * maps each metric to a Row with its units and format string.
+ * exposes them as label and value rows for display. The constructor only sets up the calculation,
+ * so creating the view model is cheap. The first read of Rows runs CalculatedMetrics, and every
+ * later read returns the same list, so Rows stays fixed from that first read onwards.
+ * CalculatedMetrics applies the design-case values to a clone of the problem, runs the cash-flow
+ * metrics calculation, and maps each metric to a Row with its units and format string.
  */
 using ObvoMex.Model;
 using BelviNia.Model;
@@ -19,32 +20,38 @@
     {
         public ProjectEconomicsViewModel(SolviVelblem problem, SensitivityCase sensitivityCase, OptimizationCase optimizationCase)
         {
-            Problem = problem;
-            SensitivityCase = sensitivityCase;
-            OptimizationCase = optimizationCase;
-            // Must run after the three assignments above, because CalculatedMetrics reads all of
-            // them.
-            Rows = CalculatedMetrics();
+            // Cloning the problem and running the cash-flow calculation is too much work for a
+            // view model that may never be shown, so it waits for the first read of Rows. Only
+            // the delegate holds the inputs, and Lazy lets go of the delegate once it has run.
+            _rows = new Lazy<List<Row>>(
+                () => CalculatedMetrics(problem, sensitivityCase, optimizationCase));
         }
 
-        private SolviVelblem Problem { get; }
-        private SensitivityCase SensitivityCase { get; }
-        private OptimizationCase OptimizationCase { get; }
+        // The default mode of Lazy runs the calculation once, even if several threads read Rows
+        // at the same time.
+        private readonly Lazy<List<Row>> _rows;
 
         public string Name => "Project Economics";
 
-        public List<Row> Rows { get; }
+        /// <summary>
+        /// The first read runs the calculation, using the inputs as they are at that moment. Later
+        /// reads return the same list, which is empty if the calculation failed.
+        /// </summary>
+        public List<Row> Rows => _rows.Value;
 
-        private List<Row> CalculatedMetrics()
+        private List<Row> CalculatedMetrics(
+            SolviVelblem problem,
+            SensitivityCase sensitivityCase,
+            OptimizationCase optimizationCase)
         {
             try
             {
-                // Design-case values are set on the object returned by Clone, not on Problem
-                // itself.
-                var problem = Problem.Clone();
-                new VariableHelper(problem, false, false, true).SetValuesFromDesignCases(SensitivityCase.DesignCases);
+                // Design-case values are set on the object returned by Clone, not on the problem
+                // that was passed in.
+                var caseProblem = problem.Clone();
+                new VariableHelper(caseProblem, false, false, true).SetValuesFromDesignCases(sensitivityCase.DesignCases);
 
-                var metrics = CashFlowSequence1.CalculateMetrics(problem, LibraryServiceExtensions.ExtensionLibraryPathResolver, SensitivityCase, OptimizationCase);
+                var metrics = CashFlowSequence1.CalculateMetrics(caseProblem, LibraryServiceExtensions.ExtensionLibraryPathResolver, sensitivityCase, optimizationCase);
 
                 return new List<Row>{
                     new Row{
@@ -71,8 +78,9 @@
             {
                 Trace.WriteLine($"{nameof(ProjectEconomicsViewModel)}.{nameof(CalculatedMetrics)} failed: {ex}");
 
-                // Any failure is traced and produces an empty list, so the constructor doesn't
-                // throw from this calculation and the view shows no rows.
+                // Any failure is traced and produces an empty list, so reading Rows doesn't throw
+                // from this calculation and the view shows no rows. Lazy keeps the empty list, so
+                // a failed calculation is neither repeated nor traced again on later reads.
                 return new List<Row>();
             }
         }
